The three presses of 口八丁 are written out in full, one after another, although they differ only in position, sprite index, body scale and whether they hit. The hit effect and the shake are repeated again in the finish. Retuning the move means changing the same values in several places, and it is hard to see that the second press deliberately deals no damage. Please rewrite the press sequence so that what a press does is written once and the three presses show only their differences. Timing, order, damage, sounds and visuals must stay exactly as they are.

MouthOfFalsehoodRcvPress is one long coroutine that performs the same procedure three times. Each round moves the receiver with setNowPos, waits one fixed step so the relative position can catch up, sets the sprite on MoaiEffectScript if it is assigned, sets the body scale and plays SE_29. The first and third rounds also put out a hit effect, apply damage through BKUP_SP_UpdateDmage, show the popup and shake the screen.

The trouble is that the real differences are buried. The second press has no hit effect, no damage and no shake, and only the first press calls _StartSkillOnomatopoeia. To learn that, I have to compare three blocks by eye. Someone tuning the move could easily read the missing damage in the middle as an oversight, or change the damage arguments in one press and forget the other.

The shared values reach further than the press itself. The _SetSkillHitEffect call with 0.25f, hitWeak and atkStatus appears with identical arguments in the first press, in the third press and in MouthOfFalsehoodFinishDamage. The same is true of G_BoundEffect.SetBoundEx with 25.0d, 0.3f, false and 10. If the shake feels wrong, three separate calls have to be found and kept equal.

I want one coroutine that performs a single press and takes only what varies: the receiver position, the sprite index, the body scale, whether the press hits, and whether it shows the onomatopoeia. MouthOfFalsehoodRcvPress then reads as a sequence of three calls with the two pauses between them. Next to it go small helpers for the hit effect, the press damage and the shake. The finish uses the hit effect and shake helpers, while the damage helper belongs to the presses alone.

I consider a table of press steps walked by a loop, since three rounds suggest one. It does not fit well. The first two positions depend on rcvPos and sizeH at run time, and the third is NIKU.RING_CENTER_POS3, so a table would need some position rule or have to be built inside the coroutine. The pauses also differ, 0.5 s and then 0.075 s, with none after the last press. Three calls with named flags state this more plainly.

The order inside a press matters and I keep it. In the first press today, the hit effect comes first, then the onomatopoeia, then the damage and popup, then the shake, then the sound. The new coroutine follows that order, with the onomatopoeia between the hit effect and the damage and only when its flag is set. For the third press the flag is false, which leaves hit effect, damage, shake and sound, as now. The second press skips the whole hit branch and goes straight from the squash to the sound.

As an example, take a receiver whose captured scale is (1, 1), whose rcvPos is the origin and whose sizeH is 100. Today the first press moves it to y = 80, passes sprite 3, sets the scale to (1, 0.8), hits, and plays the sound. Under the new code the first call passes that same position, 3 and (1, 0.8), with both flags true, so the same calls go out with the same arguments.

For the second press with the same receiver, the present code counts the sprite index down to 2, moves the receiver to y = 100, sets the scale to (1, 0.5) and plays SE_29 without touching damage. The new call passes 2, the same position and (1, 0.5) with both flags false. The third press goes to the ring centre with sprite 1 and scale (1, 0), and it hits. The countdown variable has no purpose once each call names its index, so it goes, and the call sites show 3, 2 and 1 directly.

Timing needs the most care, because the work moves into a nested coroutine. StartCoroutine runs the nested body at once up to its first yield, so setNowPos still happens at the same moment as before. After the fixed step the rest of the press runs, and Unity resumes the waiting outer coroutine as soon as the nested one ends. The 0.5 s and 0.075 s pauses therefore begin at the same point as today, and no extra frame should slip in between.

There is one real difference in structure. If something stopped only the outer coroutine while a press was inside its fixed step, the nested press would still finish. The battle code waits on MouthOfFalsehoodRcvPress with yield return StartCoroutine, and this class nests coroutines that way elsewhere, so I accept it. It is still worth checking that nothing stops this coroutine by handle.

The position arguments are evaluated when each call is made. For the second press that means sizeH is read after the 0.5 s pause, just as it is now, not once at the start. The body scale still comes from the value captured before the first press, so the squash factors do not compound: 0.5 means half of the starting height, not half of 0.8. I pass the finished Vector2 into the press, which keeps the last scale a literal 0f for y.

The null check on MoaiEffectScript has to survive the move, because it lets the press run without the effect script. It now stands once instead of three times. The damage call keeps hitDamage, count 5 and HIT_COUNT_TYPE.LAST, and the popup keeps showing the returned value with the same three flags. In the finish, the shake still directly follows SE_33, and the hit effect still comes right after the body scale returns to rcvDefaultScale.

MouthOfFalsehoodRcvPress and MouthOfFalsehoodFinishDamage keep their names and signatures, so code that starts them needs no change. The new members are private. Since the class is partial, I should confirm that no other part already uses the same names. The overview comment at the top says the three steps come with hits and shake, which is loose about the middle one, so I reword it to say that a shared press coroutine runs them and that only the first and last hit.

A play mode test should record the calls made during one run of the press. It should pin down three SetMoaiSprite calls with 3, 2 and 1, three body scales with y at 0.8, 0.5 and 0 of the starting value, and three plays of SE_29. It should also expect exactly two damage updates, two popups and two shakes, with a single onomatopoeia in the first press. A second case with no effect script assigned should give the same record without the sprite calls, and a check on the gaps between sounds would guard the two pauses.

@@ -1,6 +1,7 @@
 /*
  * Runs the timed coroutines for two special moves inside the battle class. For 口八丁, one coroutine
- * squashes the receiver in three steps with hits and shake. A finish coroutine restores and
+ * squashes the receiver in three steps, each run by one shared press coroutine; only the first and
+ * the last step hit and shake. A finish coroutine restores and
  * launches the receiver and applies the final damage, while a parallel coroutine flies the
  * attacker back and shrinks the effect object. For 腕ひしぎ十字固め, a start method prepares a shared info
  * object, sets the phase to SKLEXECWAIT and chains step coroutines in a fixed order up to TURNEND.
@@ -26,96 +27,103 @@
         // physics tick.
         yield return YieldInstructionCache.WaitForFixedUpdate;
 
-        // Sprite index passed to the effect, counted down after each press: 3, then 2, then 1.
-        int moaiAnimationNum = 3;
+        // The three presses below differ only in the values they pass: position, sprite index
+        // (3, then 2, then 1), body scale, and whether they hit and show the onomatopoeia.
         // The receiver's scale is captured once, and each press scales this original value rather
         // than the current one: y becomes 0.8, then 0.5, then 0 of it.
         Vector2 rcvChrScale = _sklInfo.rcvBall.GetBodyScale();
 
         Vector3 rcvPos = _sklInfo.rcvPos;
 
-        //Status移動
-        _sklInfo.rcvStatus.setNowPos(rcvPos + Vector3.up * (_sklInfo.rcvStatus.sizeH * 0.8f));
-
-        // The following calls read nowpos2 for the hit effect, so the relative position is given a
-        // fixed step to catch up with setNowPos.
-        yield return YieldInstructionCache.WaitForFixedUpdate; //相対位置の更新
-
-        if (_sklInfo.MoaiEffectScript)
-        {
-            // Calls on the effect script only when it is assigned, so the press still runs without
-            // it.
-            _sklInfo.MoaiEffectScript.SetMoaiSprite(moaiAnimationNum);
-        }
-
-        _sklInfo.rcvBall.SetBodyScale(new Vector2(rcvChrScale.x, rcvChrScale.y * 0.8f));
-
-        _SetSkillHitEffect(_sklInfo.atkId, _sklInfo.rcvId, (Vector2)_sklInfo.rcvStatus.nowpos2,
-            0.25f, false, _sklInfo.hitWeak, _sklInfo.atkStatus);
-
-        _StartSkillOnomatopoeia(_sklInfo.atkId, 130f, 150f);
-
-        // The first press uses the BKUP variant with count 5 and HIT_COUNT_TYPE.LAST, and the
-        // value it returns is what the popup shows.
-        int dispDamage = BKUP_SP_UpdateDmage(_sklInfo.rcvId, _sklInfo.atkId, _sklInfo.hitDamage, 5, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
-        SetHitDmagePos(_sklInfo.rcvId, _sklInfo.atkId, dispDamage, true, false, false);
-
-        G_BoundEffect.SetBoundEx(25.0d, 0.3f, false, 10);
-
-        SoundManagerUI.Instance.PlaySE(SeId.SE_29);
+        yield return StartCoroutine(_MouthOfFalsehoodPressOnce(_sklInfo,
+            rcvPos + Vector3.up * (_sklInfo.rcvStatus.sizeH * 0.8f), 3,
+            new Vector2(rcvChrScale.x, rcvChrScale.y * 0.8f), _isHit: true, _isOnomatopoeia: true));
 
         // Unscaled pause of 0.5 s before the second press; the gap before the third press is only
         // 0.075 s.
         yield return this.WaitForFixedSeconds(0.5f);
 
-        moaiAnimationNum--;
-
-        //Status移動
-        _sklInfo.rcvStatus.setNowPos(rcvPos + Vector3.up * (_sklInfo.rcvStatus.sizeH));
-
-        yield return YieldInstructionCache.WaitForFixedUpdate; //相対位置の更新
-
-        if (_sklInfo.MoaiEffectScript)
-        {
-            _sklInfo.MoaiEffectScript.SetMoaiSprite(moaiAnimationNum);
-        }
-
         // The second press plays only sound and squash, with no hit effect or damage; only the
         // first and third presses deal damage.
-        _sklInfo.rcvBall.SetBodyScale(new Vector2(rcvChrScale.x, rcvChrScale.y * 0.5f));
+        yield return StartCoroutine(_MouthOfFalsehoodPressOnce(_sklInfo,
+            rcvPos + Vector3.up * (_sklInfo.rcvStatus.sizeH), 2,
+            new Vector2(rcvChrScale.x, rcvChrScale.y * 0.5f), _isHit: false, _isOnomatopoeia: false));
+
+        yield return this.WaitForFixedSeconds(0.075f);
+
+        // The last press happens at the ring centre. Y scale 0 flattens the receiver completely;
+        // the finish coroutine restores it from rcvDefaultScale.
+        yield return StartCoroutine(_MouthOfFalsehoodPressOnce(_sklInfo,
+            NIKU.RING_CENTER_POS3, 1,
+            new Vector2(rcvChrScale.x, 0f), _isHit: true, _isOnomatopoeia: false));
+    }
+
+    /// <summary>
+    /// 「口八丁」の押しつぶし1回分のコルーチン。
+    /// </summary>
+    /// <param name="_sklInfo">スキル情報</param>
+    /// <param name="_pos">受け手の移動先</param>
+    /// <param name="_moaiSpriteNum">エフェクトのスプライト番号</param>
+    /// <param name="_bodyScale">つぶした後のスケール</param>
+    /// <param name="_isHit">ヒットエフェクト、ダメージ、画面揺れを出すか</param>
+    /// <param name="_isOnomatopoeia">擬音を出すか（ヒット時のみ有効）</param>
+    private IEnumerator _MouthOfFalsehoodPressOnce(MouthOfFalsehoodInfo _sklInfo, Vector3 _pos,
+        int _moaiSpriteNum, Vector2 _bodyScale, bool _isHit, bool _isOnomatopoeia)
+    {
+        //Status移動
+        _sklInfo.rcvStatus.setNowPos(_pos);
+
+        // The hit effect reads nowpos2, so the relative position is given a fixed step to catch up
+        // with setNowPos.
+        yield return YieldInstructionCache.WaitForFixedUpdate; //相対位置の更新
+
+        if (_sklInfo.MoaiEffectScript)
+        {
+            // Calls on the effect script only when it is assigned, so the press still runs without
+            // it.
+            _sklInfo.MoaiEffectScript.SetMoaiSprite(_moaiSpriteNum);
+        }
+
+        _sklInfo.rcvBall.SetBodyScale(_bodyScale);
+
+        if (_isHit)
+        {
+            _MouthOfFalsehoodHitEffect(_sklInfo);
+
+            if (_isOnomatopoeia) _StartSkillOnomatopoeia(_sklInfo.atkId, 130f, 150f);
+
+            _MouthOfFalsehoodPressDamage(_sklInfo);
+            _MouthOfFalsehoodShake();
+        }
 
         SoundManagerUI.Instance.PlaySE(SeId.SE_29);
-
-        yield return this.WaitForFixedSeconds(0.075f);
-
-        moaiAnimationNum--;
-
-        //Status移動
-        _sklInfo.rcvStatus.setNowPos(NIKU.RING_CENTER_POS3);
-
-        // Same catch-up wait as above, here after the receiver is moved to the ring centre for the
-        // last press.
-        yield return YieldInstructionCache.WaitForFixedUpdate; //相対位置の更新
-
-        if (_sklInfo.MoaiEffectScript)
-        {
-            _sklInfo.MoaiEffectScript.SetMoaiSprite(moaiAnimationNum);
-        }
-
-        // Y scale 0 flattens the receiver completely; the finish coroutine restores it from
-        // rcvDefaultScale.
-        _sklInfo.rcvBall.SetBodyScale(new Vector2(rcvChrScale.x, 0f));
-
+    }
+
+    /// <summary>
+    /// Puts the hit effect on the receiver's current relative position.
+    /// </summary>
+    private void _MouthOfFalsehoodHitEffect(MouthOfFalsehoodInfo _sklInfo)
+    {
         _SetSkillHitEffect(_sklInfo.atkId, _sklInfo.rcvId, (Vector2)_sklInfo.rcvStatus.nowpos2,
             0.25f, false, _sklInfo.hitWeak, _sklInfo.atkStatus);
-
-        // The final press repeats the BKUP damage call with the same arguments as the first one.
-        dispDamage = BKUP_SP_UpdateDmage(_sklInfo.rcvId, _sklInfo.atkId, _sklInfo.hitDamage, 5, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
+    }
+
+    /// <summary>
+    /// Damage of one press: the BKUP variant with count 5 and HIT_COUNT_TYPE.LAST, whose return
+    /// value is what the popup shows.
+    /// </summary>
+    private void _MouthOfFalsehoodPressDamage(MouthOfFalsehoodInfo _sklInfo)
+    {
+        int dispDamage = BKUP_SP_UpdateDmage(_sklInfo.rcvId, _sklInfo.atkId, _sklInfo.hitDamage, 5, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
         SetHitDmagePos(_sklInfo.rcvId, _sklInfo.atkId, dispDamage, true, false, false);
-
+    }
+
+    /// <summary>
+    /// Screen shake shared by the presses that hit and by the finish.
+    /// </summary>
+    private void _MouthOfFalsehoodShake()
+    {
         G_BoundEffect.SetBoundEx(25.0d, 0.3f, false, 10);
-
-        SoundManagerUI.Instance.PlaySE(SeId.SE_29);
     }
 
     /// <summary>
@@ -133,7 +141,7 @@
 
         SoundManagerUI.Instance.PlaySE(SeId.SE_33);
 
-        G_BoundEffect.SetBoundEx(25.0d, 0.3f, false, 10);
+        _MouthOfFalsehoodShake();
 
         // The attacker's return jump runs in parallel with the receiver's launch, and it is
         // awaited only at the end.
@@ -142,8 +150,7 @@
         // Resets the receiver to its stored default scale, undoing the zero Y scale left by the
         // press.
         _sklInfo.rcvBall.SetBodyScale(_sklInfo.rcvDefaultScale);
-        _SetSkillHitEffect(_sklInfo.atkId, _sklInfo.rcvId, (Vector2)_sklInfo.rcvStatus.nowpos2,
-            0.25f, false, _sklInfo.hitWeak, _sklInfo.atkStatus);
+        _MouthOfFalsehoodHitEffect(_sklInfo);
 
         // 360 × 2 + 90 = 810 degrees, so the receiver makes two full turns plus a quarter turn
         // during the 0.3 s launch.
